When a single configured signal of a LIN message cannot be converted, the decoder drops the whole message description and the monitor loses all of its signals, even those described correctly. Nothing tells the user which signal is to blame. Wanted: the convertible signals of such a message are still decoded and shown, and callers can ask, for a datagram, for the names of the configured signals missing from its decoded result. If nothing in the message can be converted, or the message has no usable name, signals are decoded as today and every configured signal is named as missing. The signal count keeps its meaning.

The description of a message is built once per identifier in handleBusCoding and then kept in cacheIBusLPDU. The building sits in one try block covering all configured signals, and its handler for BusLPDUException replaces whatever has been built so far with a BusLPDU called "unconvertible message". That placeholder is cached like any other result, so one bad signal decides the outcome for the whole message until Clear is called.

The effect reaches the user through GetSignals, which sizes its array from lpdu.GetAllSignals(). A fresh placeholder most likely carries no signals, so the monitor gets an empty list for a message whose other signals are perfectly usable. LINDataServiceSub passes GetSignals and GetSignalCount together into its signal support object, so the interface can probably announce several signals and then receive none.

Take a message with three signals, Speed, Torque and Temp, where Torque makes the coding library throw. Under the present lines Speed is converted, Torque throws, the handler swaps in the placeholder, and Temp is never reached. The cached entry describes nothing, and no trace remains that Torque was the cause.

What I want is for Torque alone to go missing and for its name to be retrievable. The first question is how to isolate the failure. The obvious move is a try block around the body for each signal, carrying on with the next one in the same LPDU. I do not like that, because it makes the result depend on where in the body the exception arises: if a signal is already attached when a later step fails, a half-described signal stays in the LPDU and is shown as if it were sound.

The surrounding code already offers a better shape. There is a while loop driven by a repeat flag, and its own comment says it runs a single pass. I can give that flag real work: when converting a signal fails, I remember its index, throw the partly built LPDU away and start another pass that skips it. The LPDU that ends up cached then is either a placeholder or comes from a pass in which nothing threw, which is the guarantee today's handler gives by discarding the partial object.

To know which signal failed, I keep a variable current that starts each pass at -1 and takes the loop index just before the signal is read. If the exception comes while current is still -1, the LPDU itself could not be created from the message name. Leaving out signals would not help there, so that case goes directly to the "unconvertible message" placeholder, as it does now.

Termination needs care, since a repeat loop that never settles would hang the monitor. Every repeat is preceded by adding one index to the omitted list, and omitted indices are skipped on later passes, so the same signal cannot fail twice. A repeat is also allowed only while fewer signals are omitted than are configured. The number of passes is therefore at most the number of signals, and the cost is paid on the first build for an identifier, not for every datagram.

With the three signals above, the first pass converts index 0 and fails at index 1. The omitted list then holds one entry, one is less than three, and the loop repeats. The second pass converts indices 0 and 2, nothing throws, and the cached LPDU describes Speed and Temp under the real message name. The reported names are just Torque.

Now a message with a single signal that fails. The omitted list has one entry, and one is not less than one, so there is no second pass and the same placeholder as before is cached. I prefer that to caching an empty LPDU under the real name, because it keeps the fully failed case exactly as it is. The signal's name is still reported, which is the part that is new.

The names need a definition that callers can rely on: the configured signals absent from the decoded result. That covers more than individual failures. When the message name is empty while signals are configured, the "unknown message" placeholder is used and all of them are absent, and the same holds when the LPDU cannot be created at all. A placeholder flag records both situations, and the name list then takes in every configured signal. When sigs is null there is nothing configured, and the list is empty.

For storage I add a map beside cacheIBusLPDU with the same key, in keeping with the one-map-per-lookup style here. Clear has to empty it too, otherwise names from an old configuration would outlive the LPDU they belong to. I store the names before the LPDU, so a reader that finds a cached LPDU normally finds its names as well. A Clear running at the same moment as a build could still separate the two; the new lookup then answers with an empty list rather than null.

The public lookup is GetOmittedSignalNames. It must work before anyone has asked for signals, so on a miss it fetches the message and runs handleBusCoding, which builds the description and fills both maps. An identifier without a message gives an empty array, the answer GetSignals gives in that case too. I return a clone, because the stored array is shared by all datagrams with that identifier and a caller sorting it in place would disturb the next one. I leave ILINDatagramDecoder alone, since other types may implement it; an extra public member on the struct breaks no existing call.

GetSignalCount stays a count of configured signals, so for the example it still says three while GetSignals yields two. That gap exists today and is wider, three against probably zero. Changing the count would alter what current callers get and would force a build just to count, so I only make the comment in GetSignals say that omitted signals are included in it. The comment on the fallback also needs correcting, because the placeholder now stands for a configuration of which nothing can be converted.

A test should pin down several things: a bad signal in the first, middle and last position, with the others decoded in configured order; two bad signals in one message, which exercises more than one repeat; a message whose only signal fails; and a fully valid message, which must give the same signals as now and an empty name list. It should also ask for the names before any signals are requested, and again after Clear with a corrected configuration. Which configured values actually make the library throw still has to be checked when choosing the fixture.

@@ -5,9 +5,11 @@
  * the internal decoder, which works from the parent cluster configuration, and store its answer,
  * so results stay fixed until Clear empties every map. Signal decoding builds a BusLPDU from the
  * configured physical signals once per identifier, caches it, and refills it from each datagram's
- * raw bytes.
+ * raw bytes. Configured signals that cannot be converted are left out of the LPDU, and their names
+ * are kept so that callers can ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.Monitoring.DataService.Data;
@@ -52,6 +54,11 @@
         /// datagram with that identifier.
         /// </summary>
         private readonly ConcurrentHashMap<LIN_Identifier, torneTec.BusCodingLib.IBusLPDU> cacheIBusLPDU;
+        /// <summary>
+        /// Names of the configured signals that the LPDU cached for the same identifier does not
+        /// contain. Filled together with cacheIBusLPDU.
+        /// </summary>
+        private readonly ConcurrentHashMap<LIN_Identifier, string[]> omittedSignalNames;
 
         /// <summary>
         /// Create a LIN signal decoder, the parent MUST refer
@@ -62,6 +69,8 @@
             this.timeInfo = timeInfo;
 
             cacheIBusLPDU = new ConcurrentHashMap<LIN_Identifier, torneTec.BusCodingLib.IBusLPDU>();
+
+            omittedSignalNames = new ConcurrentHashMap<LIN_Identifier, string[]>();
 
             messageTypes = new ConcurrentHashMap<LIN_Identifier, string>();
 
@@ -112,6 +121,7 @@
             messageTypes.Clear();
             linTypes.Clear();
             cacheIBusLPDU.Clear();
+            omittedSignalNames.Clear();
 
             internalDecoder.Clear();
         }
@@ -147,13 +157,14 @@
                 var name = this.GetName (ref datagram);
 
                 torneTec.BusCodingLib.IBusLPDU lpdu;
-                // handleBusCoding always leaves lpdu set, falling back to a placeholder LPDU when
-                // the configuration is missing or cannot be converted.
+                // handleBusCoding always leaves lpdu set. Signals that cannot be converted are
+                // missing from it, and a placeholder LPDU is used when the configuration is
+                // missing or nothing in it can be converted.
                 this.handleBusCoding (ref datagram, name, msg.PhysicalSignals, out lpdu);
 
                 // The array length follows the LPDU's signals, which can differ from
-                // GetSignalCount because that method counts the configured physical signals
-                // instead.
+                // GetSignalCount because that method counts every configured physical signal,
+                // the omitted ones included.
                 var sigs = lpdu.GetAllSignals();
                 var v = new Monitoring.DataService.Data.Signal[sigs.Count];
 
@@ -174,6 +185,43 @@
         }
 
         /// <summary>
+        /// Names of the configured signals that GetSignals leaves out for this datagram's
+        /// identifier, in configured order. These are the signals that cannot be converted, or all
+        /// signals when the message as a whole cannot be described. The array is empty when nothing
+        /// is left out or when the identifier has no configured message.
+        /// </summary>
+        public string[] GetOmittedSignalNames (ref LINDatagram datagram)
+        {
+            var lid = new LIN_Identifier (datagram.direction, datagram.id, datagram.controllerID);
+
+            string[] names;
+
+            if (!omittedSignalNames.TryGet (lid, out names))
+            {
+                var msg = this.internalDecoder.GetMessage (ref lid);
+
+                if (msg == null)
+                {
+                    return new string[0];
+                }
+
+                // The names are found while the LPDU is built, so build it now.
+                torneTec.BusCodingLib.IBusLPDU lpdu;
+                this.handleBusCoding (ref datagram, this.GetName (ref datagram),
+                    msg.PhysicalSignals, out lpdu);
+
+                // Only a Clear running at the same time can have removed the names again.
+                if (!omittedSignalNames.TryGet (lid, out names))
+                {
+                    return new string[0];
+                }
+            }
+
+            // The cached array is shared by all datagrams with this identifier.
+            return (string[]) names.Clone();
+        }
+
+        /// <summary>
         /// Gets the LPDU for the datagram's identifier, building and caching it on the first call,
         /// then loads the datagram's raw bytes into it. The cached LPDU depends only on the
         /// identifier, so the messageName and sigs passed on later calls are not used again until
@@ -186,18 +234,27 @@
 
             if (!cacheIBusLPDU.TryGet (lid, out lpdu))
             {
-                // The loop body runs a single pass; its break leaves early with the placeholder,
-                // which is still cached below.
+                // Indices of the configured signals that failed to convert.
+                var omitted = new List<int>();
+                bool placeholder = false;
+
+                // Each pass builds the LPDU from scratch. It is repeated only after a further
+                // signal was omitted, so there are never more passes than signals. The break leaves
+                // early with the placeholder, which is still cached below.
                 bool repeat = true;
 
                 while (repeat)
                 {
                     repeat = false;
+
+                    // Index of the signal being converted, negative before the first one.
+                    int current = -1;
 
                     // Without configured signals or a message name there is nothing to describe,
                     // so a placeholder LPDU stands in.
                     if (sigs == null || string.IsNullOrEmpty (messageName))
                     {
+                        placeholder = true;
                         lpdu
                             = new torneTec.BusCodingLib.BusLPDU ("unknown message");
 
@@ -209,10 +266,15 @@
                         lpdu
                             = new torneTec.BusCodingLib.BusLPDU (messageName);
 
-                        // Each configured signal becomes an LPDU signal at its start bit and
-                        // length, with bits counted in Intel order.
+                        // Each configured signal that is not omitted becomes an LPDU signal at its
+                        // start bit and length, with bits counted in Intel order.
                         for (int i=0; i<sigs.Count; ++i)
                         {
+                            if (omitted.Contains (i))
+                                continue;
+
+                            current = i;
+
                             var item = sigs.Item (i);
                             var sigBase = (IBnPhysicalSignal) item;
 
@@ -274,12 +336,43 @@
                     }
                     catch (torneTec.BusCodingLib.BusLPDUException)
                     {
-                        // Any BusLPDUException while building discards the partly built LPDU, and
-                        // this placeholder replaces it.
-                        lpdu
-                            = new torneTec.BusCodingLib.BusLPDU ("unconvertible message");
+                        // Any BusLPDUException while building discards the partly built LPDU. The
+                        // next pass leaves out the signal that caused it.
+                        if (current >= 0)
+                        {
+                            omitted.Add (current);
+                        }
+
+                        if (current >= 0 && omitted.Count < sigs.Count)
+                        {
+                            repeat = true;
+                        }
+                        else
+                        {
+                            // The message itself or every one of its signals is unconvertible.
+                            placeholder = true;
+                            lpdu
+                                = new torneTec.BusCodingLib.BusLPDU ("unconvertible message");
+                        }
                     }
                 }
+
+                // A placeholder describes none of the configured signals.
+                var names = new List<string>();
+
+                if (sigs != null)
+                {
+                    for (int i=0; i<sigs.Count; ++i)
+                    {
+                        if (placeholder || omitted.Contains (i))
+                        {
+                            names.Add (((IBnPhysicalSignal) sigs.Item (i)).Name);
+                        }
+                    }
+                }
+
+                // Stored before the LPDU, so that a cached LPDU comes with its names.
+                omittedSignalNames[lid] = names.ToArray();
 
                 // Cached even when it is a placeholder, so a configuration that fails to convert
                 // is not rebuilt for each datagram.
